The offline tests cover each job's main path but leave its edges open. Nothing checks that escape is ignored right after start. Nothing checks that an ignored press leaves the one-second count running, or that a lobby escape keeps the game running. Credits could move the current menu and no test would catch it. A lower score stored by Record, an equal score against the record, a second alert and a repeated ad call are also unchecked. A failed command could disturb the menu or the quit flag unnoticed. These edges should be pinned down so that a regression in the gate, the stored prefs or the alert timing shows up.

The suite drives the game through host commands and reads back screen text that starts with the list of active canvases. Each test walks one job along its main path. The weak spots are at the boundaries, where a plausible regression would slip past every current assertion.

The escape gate is the clearest case. The first test opens screen 3 and waits 1.1 seconds before the first escape, so escape is never pressed before a second has passed since start. If the counter started full, an escape on the main menu right after start would set Engine.quit, and no test would notice. The test also shows that an escape straight after an accepted one is ignored, followed by a full 1.1-second wait. That cannot tell "the count keeps running through an ignored press" apart from "an ignored press resets the count". Both give the same result when the wait after the ignored press is more than a second.

I want a new test for these two questions. It starts the game and presses escape at once. It asserts that the reply still begins with "canvases: pMainMenu\n" and that Engine.quit is false. Then it does an accepted round trip from screen 1, so there is a known moment when the count restarts. It opens screen 3, waits 0.8 seconds and presses escape, then checks that currentMenu is still 3. Then it waits 0.3 seconds more and presses again. Now the reply must begin with the main menu canvas, currentMenu must be 0 and Engine.quit must be false.

With the gate as the first test describes it, the presses behave like this. The 0.8-second press comes before a second has built up and is ignored. The 0.3-second wait brings the total to 1.1 seconds, so the second press is accepted. If an ignored press reset the count, the second press would see only 0.3 seconds and menu 3 would stay. The new test fails in exactly that case. The margins are wide (0.8 against 1, 1.1 against 1), so the short frame times between commands should not decide the outcome. The alert test already relies on 3.8 against 4.1 seconds, so the host's clock is probably precise enough.

I considered testing the gate only by lengthening the first test. But that test already tells a story of leaving screen 3, leaving screen 1 and quitting. Mixing in the start-up press and the split wait would make its comments hard to follow. A separate fact named for the gate keeps each failure easy to read.

The failure test checks the look output after the bad commands. But "canvases: pMainMenu\n" alone does not prove the menu index stayed at 0 or that nothing set the quit flag along the way. The Giveup failure goes through the script's own exception path, so a half-run handler could have changed state before it threw. I add Assert.Equal(0, currentMenu) and Assert.False(Engine.quit) next to the look assertion. These only add checks.

In the screen test, the comment says the credits canvas shows and closes "while menu 6 stays current", but nothing asserts that. I keep the two existing reply checks. After each click I also assert currentMenu is 6. After closing the credits, the reply should begin with "canvases: pChooseGun, controlls, lobbyRoom\n", which is the same list screen 6 produced. This pins down that ClosehudCredits turns off only hudCredits. That is probably how it works, since each Show and Close call in the suite is named for a single canvas.

The lobby escape check also stops at currentMenu. An escape handler that set Engine.quit on an unhandled menu would still pass. I add Assert.False(Engine.quit). I also compare the reply to the lobby canvas list, so the ignored escape is shown not to touch any canvas.

For score and record, the test shows that Record stores the score and raises the record when 20 beats 0. It also shows that a score of 10 keeps the record at 20. It never checks that the lower score itself is still written to "score". The comment says Record stores the score, so I assert PlayerPrefs.GetInt("score") is 10 after that call. Then I cover equality. Starting from the score of 10, one AddScore should show "20" in txtScore, because each call adds 10. A Record call at 20 then stores score 20 and leaves the record at 20. The test accepts either a strict or a non-strict comparison. What it guards against is a record that moves or resets on a tie.

For example, under the present lines the sequence score 10 then Record leaves record 20 and asserts nothing about "score". Under the new lines it also requires score 10. After AddScore and Record it requires txtScore "20", score 20 and record 20.

The alert part shows that one alert appears, is still up at 3.8 seconds and is gone by 4.1 seconds. The alert is timed, so a natural regression is a timer that runs only once or a dialog that is never shown again after it hides itself. I click EmitJoinRoom a second time after it clears and expect "alertDialogText: Please enter your name" again. Then I repeat the 3.8 and 0.3 waits to check that the second alert clears on the same schedule. The name field is still empty, so the same message is the only sensible expectation.

The ad test checks one call. A second ShowAdvertisement should not fail on an already initialised service. I call it again and repeat the isInitialized and lastShown assertions, expecting "Banner" both times. The second call goes through host.Run, so an exception would come back as a "could not do" reply. I therefore also assert that its reply does not start with "could not do", using the one-line failure format the suite already pins down.

The header comment lists what the tests check. I mend it so that it names the gate's start-up state and the ignored presses, and the repeated alert. The new test's purpose should then show up in the file's summary. Every other test name and helper stays as it is. The suite calls only what it already calls: host.Run, StartGame, the instance fields, PlayerPrefs, Engine.quit and the Advertisement fields. No new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Runs the game without a server and drives it through host commands, whose replies are screen
  * text that begins with the list of active canvases. The tests check screen changes, the
- * one-second gate on escape, that a failing command gets a one-line reply, muting, score and
- * record kept in PlayerPrefs, timed alerts and the ad call.
+ * one-second gate on escape (shut right after start, and not reset by an ignored press), that a
+ * failing command gets a one-line reply and changes nothing, muting, score and record kept in
+ * PlayerPrefs including ties, timed alerts that can show again, and the ad call made twice.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +39,33 @@
         // On the main menu an accepted escape sets Engine.quit instead of changing screens.
         host.Run("key escape");
         Assert.True(Engine.quit);
+    }
+
+    [Fact]
+    public void EscapeIsIgnoredUntilAFullSecondHasBuiltUp()
+    {
+        StartGame();
+        // Right after start no second has built up yet, so escape on the main menu does not quit.
+        Assert.StartsWith("canvases: pMainMenu\n", host.Run("key escape"));
+        Assert.False(Engine.quit);
+
+        // An accepted escape from screen 1 gives a known moment from which the count starts.
+        host.Run("click HUDCanvasManager.OpenScreen 1");
+        host.Run("wait 1.1");
+        Assert.StartsWith("canvases: pMainMenu\n", host.Run("key escape"));
+        Assert.Equal(0, HUDCanvasManager.instance.currentMenu);
+
+        // 0.8 s after the accepted escape another one is still ignored and screen 3 stays.
+        host.Run("click HUDCanvasManager.OpenScreen 3");
+        host.Run("wait 0.8");
+        host.Run("key escape");
+        Assert.Equal(3, HUDCanvasManager.instance.currentMenu);
+        // The ignored press does not restart the count: 0.3 s more makes 1.1 s, and the next
+        // escape returns to the main menu without quitting.
+        host.Run("wait 0.3");
+        Assert.StartsWith("canvases: pMainMenu\n", host.Run("key escape"));
+        Assert.Equal(0, HUDCanvasManager.instance.currentMenu);
+        Assert.False(Engine.quit);
     }
 
     [Fact]
@@ -52,8 +80,11 @@
         // The script's own exception behind a button: no player yet to give up for.
         Assert.Equal("could not do click HUDCanvasManager.Giveup: Object reference not set to an instance of an object.\n",
             host.Run("click HUDCanvasManager.Giveup"));
-        // After the failures the screen is unchanged, and the next command still works.
+        // After the failures the screen, the menu and the quit flag are unchanged, and the next
+        // command still works.
         Assert.Equal("canvases: pMainMenu\n", host.Run("look"));
+        Assert.Equal(0, HUDCanvasManager.instance.currentMenu);
+        Assert.False(Engine.quit);
         Assert.StartsWith("canvases: pChooseGun\n", host.Run("click HUDCanvasManager.OpenScreen 1"));
     }
 
@@ -72,11 +103,17 @@
         Assert.Equal(6, HUDCanvasManager.instance.currentMenu);
         // The credits canvas can be shown and closed while menu 6 stays current.
         Assert.Contains("hudCredits", host.Run("click HUDCanvasManager.ShowHudCredits"));
-        Assert.DoesNotContain("hudCredits", host.Run("click HUDCanvasManager.ClosehudCredits"));
-        // Escape is ignored on the lobby.
-        host.Run("wait 1.1");
-        host.Run("key escape");
-        Assert.Equal(6, HUDCanvasManager.instance.currentMenu);
+        Assert.Equal(6, HUDCanvasManager.instance.currentMenu);
+        string closed = host.Run("click HUDCanvasManager.ClosehudCredits");
+        Assert.DoesNotContain("hudCredits", closed);
+        // Closing the credits turns off only that canvas, so the lobby screen's list comes back.
+        Assert.StartsWith("canvases: pChooseGun, controlls, lobbyRoom\n", closed);
+        Assert.Equal(6, HUDCanvasManager.instance.currentMenu);
+        // Escape is ignored on the lobby: no canvas changes and the game does not quit.
+        host.Run("wait 1.1");
+        Assert.StartsWith("canvases: pChooseGun, controlls, lobbyRoom\n", host.Run("key escape"));
+        Assert.Equal(6, HUDCanvasManager.instance.currentMenu);
+        Assert.False(Engine.quit);
     }
 
     [Fact]
@@ -123,9 +160,17 @@
         host.Run("click HUDCanvasManager.Record");
         Assert.Equal(20, PlayerPrefs.GetInt("score"));
         Assert.Equal(20, PlayerPrefs.GetInt("record"));
-        // A lower score keeps the record.
+        // A lower score is still stored as the score, but keeps the record.
         GameManager.instance.score = 10;
         host.Run("click HUDCanvasManager.Record");
+        Assert.Equal(10, PlayerPrefs.GetInt("score"));
+        Assert.Equal(20, PlayerPrefs.GetInt("record"));
+        // AddScore counts on from the current score, and a score equal to the record stores the
+        // score and leaves the record at the same value.
+        host.Run("click GameManager.AddScore");
+        Assert.Equal("20", HUDCanvasManager.instance.txtScore.text);
+        host.Run("click HUDCanvasManager.Record");
+        Assert.Equal(20, PlayerPrefs.GetInt("score"));
         Assert.Equal(20, PlayerPrefs.GetInt("record"));
 
         // AddProduct stores its argument as a PlayerPrefs key.
@@ -140,6 +185,11 @@
         // The alert is still up at 3.8 s and is gone by 4.1 s.
         Assert.Contains("alertDialogText", host.Run("wait 3.8"));
         Assert.DoesNotContain("alertDialogText", host.Run("wait 0.3"));
+
+        // With the name still empty, a second try shows the alert again on the same schedule.
+        Assert.Contains("alertDialogText: Please enter your name", host.Run("click NetworkManager2.EmitJoinRoom"));
+        Assert.Contains("alertDialogText", host.Run("wait 3.8"));
+        Assert.DoesNotContain("alertDialogText", host.Run("wait 0.3"));
     }
 
     [Fact]
@@ -150,5 +200,10 @@
         host.Run("click UnityADSManager.ShowAdvertisement");
         Assert.True(UnityEngine.Advertisements.Advertisement.isInitialized);
         Assert.Equal("Banner", UnityEngine.Advertisements.Advertisement.lastShown);
+
+        // A second call on the already initialised service succeeds and shows the same placement.
+        Assert.False(host.Run("click UnityADSManager.ShowAdvertisement").StartsWith("could not do"));
+        Assert.True(UnityEngine.Advertisements.Advertisement.isInitialized);
+        Assert.Equal("Banner", UnityEngine.Advertisements.Advertisement.lastShown);
     }
 }
